On the map, an open level only ever shows the stars the player has earned. The star slots that are still missing show nothing, so "1 of 3" looks the same as a level that only has one star. I want an option to assign placeholder objects for unearned star slots. They should appear on open levels wherever a star is not yet earned and stay hidden on locked levels. Buttons that assign no placeholders should look exactly as they do now.

Today `Initialize` turns off every entry in `StarsObjects`. Then, for an open level with `Data.StarsCount > 0`, it turns on the first `StarsCount` of them and activates state object 2. An open level with no stars gets state object 1, and a closed level gets state object 0. Nothing ever represents the slots the player has not earned yet. With three star objects and `StarsCount` of 1, only the first star is visible and the other two slots are blank. The button cannot show how many stars are still to be won unless the artist bakes empty outlines into the state objects. That is awkward, because the "completed" state object would then have to match every possible star count.

I want a second, optional list of GameObjects, one per star slot, that act as empty placeholders. I keep it separate from `StarsObjects` rather than toggling sprites on the existing stars. The file only activates and deactivates objects, and it has no per-star image references to swap. A parallel list of objects fits the way `StatesObjects` and `StarsObjects` are already driven. The field gets `[Space][SerializeField]` like its neighbours, plus a matching `EmptyStarsObjects` property so code that builds buttons at runtime can fill it. That code already fills the other lists through their properties. The field starts as an empty list. Buttons created through `AddComponent` that never assign it therefore loop over nothing instead of hitting a null list, and their behaviour stays exactly as today.

In `Initialize`, every placeholder is switched off next to the existing star reset, so a locked level shows none. Inside the `Data.IsOpen` branch, before the star-count check, placeholders from index `StarsCount` up to the end of the list are switched on. That covers both open states. With no stars, every placeholder shows. With stars, only the slots after the earned ones show. I clamp the start index with `Mathf.Max(Data.StarsCount, 0)` so a negative count cannot produce a negative index. `Mathf` comes from `UnityEngine`, which is already imported. The existing loop that lights `StarsObjects` stays untouched, so its indexing and any exception it raises for an oversized count stay as they are.

Some examples with three stars and three placeholders. An open level with `StarsCount` 1 shows star 0 and state 2 today. It will additionally show placeholders 1 and 2, while placeholder 0 stays off. An open level with `StarsCount` 0 shows only state 1 today. It will show state 1 plus all three placeholders. A locked level shows state 0 and nothing else, both today and afterwards. If a button has more placeholders than the level could ever earn, the extra ones simply show on open levels, which is the designer's choice.

A test should build a button the way the runtime setup does and assign three placeholders. It should then check these cases: open with 0 stars shows all placeholders, open with 2 stars shows only the third, a closed level shows none, and a button with no placeholder list assigned still initializes without error. `RequestLoadLevel` and the preview and name loading do not change.

@@ -18,6 +18,7 @@
 		[Space][SerializeField] private LevelData data;
 		[Space][SerializeField] private List<GameObject> statesObjects;
 		[Space][SerializeField] private List<GameObject> starsObjects;
+		[Space][SerializeField] private List<GameObject> emptyStarsObjects = new List<GameObject>();
 		[Space][SerializeField] private Image levelImage;
 		[Space][SerializeField] private TMP_Text levelNameText;
 
@@ -25,6 +26,7 @@
 		public LevelData Data { get => data; set => data = value; }
 		public List<GameObject> StatesObjects { get => statesObjects; set => statesObjects = value; }
 		public List<GameObject> StarsObjects { get => starsObjects; set => starsObjects = value; }
+		public List<GameObject> EmptyStarsObjects { get => emptyStarsObjects; set => emptyStarsObjects = value; }
 		public Image LevelImage { get => levelImage; set => levelImage = value; }
 		public TMP_Text LevelNameText { get => levelNameText; set => levelNameText = value; }
 
@@ -45,8 +47,19 @@
 				StarsObjects[i].SetActive(false);
 			}
 
+			for (int i = 0; i < EmptyStarsObjects.Count; i++)
+			{
+				EmptyStarsObjects[i].SetActive(false);
+			}
+
 			if (Data.IsOpen == true)
 			{
+				// Unearned star slots of an open level show their empty placeholder.
+				for (int i = Mathf.Max(Data.StarsCount, 0); i < EmptyStarsObjects.Count; i++)
+				{
+					EmptyStarsObjects[i].SetActive(true);
+				}
+
 				if (Data.StarsCount > 0)
 				{
 					StatesObjects[0].SetActive(false);
